In rows for other users' messages, the country flag is drawn at whatever size the prefab gives it, so a flag with different proportions comes out stretched. The avatar already shrinks to fit configurable maximums. Let whoever sets up the prefab give maximum dimensions for the flag too, keeping its proportions and never enlarging it. Prefabs that set nothing must look as they do today.

The two images in the row are treated differently once they arrive. The avatar callback works out a scale from maxImagenWidth and maxImagenHeight and writes the resulting size to the transform's localScale. The flag callback only assigns mainTexture, so the flag takes whatever size the transform already has. Countries do not share one flag proportion, so a single fixed size distorts some of them: if the prefab's flag is 24x16, a 32x32 image is squashed to 24x16.

The sizing rule I need already exists in the avatar callback, but it is tied to the avatar's fields and texture. I prefer to move it into one small private method that takes the target, the image and the two limits, and let both images go through it. A second copy of that long Math.Min expression inside SetFlag would work, but the two could drift apart. Reusing maxImagenWidth and maxImagenHeight for the flag is also wrong: 64 is an avatar size, and a flag probably sits in a much smaller spot. The flag therefore gets its own pair of public fields, next to the avatar's, so they can be set in the inspector in the same way.

The default matters most. If the new limits started at some positive number, every existing row would change as soon as its flag loaded. I start both at zero and treat a zero or negative value in either as "keep the prefab size", which leaves the plain mainTexture assignment in force. Requiring both avoids a half-configured prefab scaling the flag to nothing, since a limit of 0 in the existing formula gives a scale of 0. The avatar does not get this rule, because its fields already have a meaning and I do not want to alter it.

With limits of 24 and 24, a 48x32 flag gives min(24/48, 24/32) = 0.5 and is shown at 24x16, where today it keeps the transform's size. A 16x11 flag exceeds neither limit, so the scale is 1 and it is shown at 16x11; it is not blown up, even if the prefab's own size is larger. With the limits left at zero, both flags are handled exactly as now. For the avatar, a 128x64 clip still gives 0.5 and 64x32, because the expression is the same with the limits passed in. Until the download finishes, the flag keeps its prefab size, so a configured row can resize once when the image arrives.

The public and private chats both build rows through InstantiateNew, and neither has to pass anything new. If the prefab has several variants, each one needs its own limits, which still has to be checked when they are configured. A test should pin down the untouched flag size with default limits and with only one limit set, the 48x32 and 16x11 cases with both set, and the unchanged avatar result.

@@ -19,6 +19,11 @@
 
 	public float maxImagenWidth = 64f;
 	public float maxImagenHeight = 64f;
+
+	// Limits for the flag image. While either one is zero or less, the flag keeps the size it has
+	// in the prefab.
+	public float maxFlagWidth = 0f;
+	public float maxFlagHeight = 0f;
 
 	private UILabel nameLabel;
 	private UILabel levelLabel;
@@ -96,11 +101,7 @@
 			if (texture == null || this == null) return;
 			// Half the texture's height is passed as both the offset and the size.
 			Texture2D clipped = Texture2DCached.ClipTexture((Texture2D)texture, 0, (int)(texture.height * 0.5f), texture.width, (int)(texture.height * 0.5f));
-			// Scale shrinks to fit the maximums without enlarging. For example, a 128x64 clip
-			// gives min(64/128, 1) = 0.5, so the avatar becomes 64x32.
-			float scale = Math.Min(clipped.width > maxImagenWidth ? maxImagenWidth / clipped.width : 1, clipped.height > maxImagenHeight ? maxImagenHeight / clipped.height : 1);
-			avatarTexture.mainTexture = clipped;
-			avatarTexture.transform.localScale = new Vector2(clipped.width * scale, clipped.height * scale);
+			ShowFitted(avatarTexture, clipped, maxImagenWidth, maxImagenHeight);
 		});
 	}
 
@@ -109,7 +110,24 @@
 		if (string.IsNullOrEmpty(country)) return;
 		Texture2DCached.NewInstance(null, true).CacheUrl(FenroRel.GetFlagUrl(country), texture =>
 		{
-			if (texture != null && this != null) flagTexture.mainTexture = texture;
+			if (texture == null || this == null) return;
+			if (maxFlagWidth > 0f && maxFlagHeight > 0f)
+			{
+				ShowFitted(flagTexture, texture, maxFlagWidth, maxFlagHeight);
+			}
+			else
+			{
+				flagTexture.mainTexture = texture;
+			}
 		});
 	}
+
+	private static void ShowFitted(UITexture target, Texture image, float maxWidth, float maxHeight)
+	{
+		// Scale shrinks to fit the maximums without enlarging. For example, a 128x64 image with
+		// maximums of 64 gives min(64/128, 1) = 0.5, so it is shown at 64x32.
+		float scale = Math.Min(image.width > maxWidth ? maxWidth / image.width : 1, image.height > maxHeight ? maxHeight / image.height : 1);
+		target.mainTexture = image;
+		target.transform.localScale = new Vector2(image.width * scale, image.height * scale);
+	}
 }
